The item tooltip reacts the instant the pointer touches a slot. Sweeping the mouse across a full inventory therefore makes it flash up and vanish for every slot on the way, and each of those slots takes over the shared tooltip for nothing. I want a per-slot setting, editable in the inspector, for how long the pointer has to stay on a slot before its tooltip appears. Leaving or pressing the slot before then must mean that no tooltip comes up. The wait should still work while the game is paused. Slots without the setting must behave exactly as today.

Today OnPointerEnter has a single gate in front of the real work: if isTooltipVisible is already true it returns, otherwise it goes straight on to claim tooltip.Target for this slot and build. There is no notion of time anywhere in that path. Pointer down and exit clear the shared Target and LastTarget again, so the next enter rebuilds everything. A pointer that merely passes over ten slots triggers ten rounds of claiming and hiding, which is noisy to look at and wasted work.

The need is a wait between the enter event and the moment the slot takes over the tooltip. I add a public float, ShowDelay, with a default of 0f. Existing scenes and prefabs have no stored value for it, so they get zero, and zero or less takes the direct path in the same call as now. A designer can then choose a delay for a dense inventory grid and leave a sparse equipment panel immediate.

Where to put the wait matters. I could build everything on enter and hold back only the final step of showing it, but then the slot would still claim the shared Target and do the rebuild for every slot the pointer crosses, and a tooltip that is still on its way out could have its content swapped. So the whole body behind the isTooltipVisible gate moves into ShowTooltip, and OnPointerEnter decides whether to call it now or after the delay. Nothing shared is touched until the wait is over.

A coroutine fits this better than a timer in Update, since a slot that nobody hovers then costs nothing per frame. The handle is kept in pendingShow so the wait can be called off. For the clock I compare against Time.unscaledTime in a small loop: a wait on scaled time would never finish with a time scale of zero, and a paused game is exactly when people read item descriptions.

Calling off the wait needs care in OnPointerExit. It returns early when tooltip.Target is null, and during the wait this slot has not claimed Target, so null is the normal state there. If the cancel came after that check, leaving a slot early would skip it and the tooltip would pop up later over nothing. CancelPendingShow therefore runs first in the method. OnPointerDown gets the same call at its top, so a press during the wait suppresses the tooltip until the next enter, in line with how a press hides a visible one.

Take a slot with ShowDelay at 0.4 and a pointer that leaves after 0.1 seconds. Under the present lines the slot sets Target at once and the exit has to hide and reset it. Under the new lines the enter only starts the wait, the exit stops it, and Target is never set by that slot. If the enter happens at an unscaled time of 10.0 and the pointer stays, showTime is 10.4 and ShowTooltip runs on the first frame at or past that. With ShowDelay at 0 the same enter calls ShowTooltip immediately.

A second enter on the same slot during the wait passes the isTooltipVisible gate, because the flag is still false, so OnPointerEnter drops any pending wait before starting another; two coroutines can never race for one slot. Deactivating the slot's game object stops its coroutine in Unity, and stopping an already finished handle later is harmless. The event data is handed through to ShowTooltip, and the input module probably keeps updating the same object for the mouse, so the tooltip should appear where the pointer is by then. That is worth checking in the running game.

A play mode test should pin down four things: a zero delay claims Target within the enter call; a positive delay leaves Target untouched until the time has passed; an exit or a press before that leaves it untouched for good; and the delay elapses with Time.timeScale at zero. The file's opening comment describes the enter sequence as immediate, so it needs a sentence about the wait as well.

@@ -5,11 +5,13 @@
  * fills the title. Next it clones the Content prefab registered for the definition's Type, or
  * Default, and hands it the item and definition through an added UnityUIItemTooltipItem. Pointer
  * down and pointer exit hide the tooltip and clear Target and LastTarget, so the next enter
- * rebuilds it.
+ * rebuilds it. With a ShowDelay set, all work on pointer enter waits until the pointer has stayed
+ * on the slot for that long; pointer down and pointer exit call the wait off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
+using System.Collections;
 using System.Collections.Generic;
 using PrilaRia;
 using UnityEngine.EventSystems;
@@ -32,6 +34,12 @@
 	[Header("Content")]
 	public ContentType[] Content;
 	public GameObject Default;
+	/// <summary>
+	/// Seconds the pointer has to stay on the slot before the tooltip is shown; zero or less shows
+	/// it at once. Counted in unscaled time, so it also elapses while the game is paused.
+	/// </summary>
+	[Header("Timing")]
+	public float ShowDelay = 0f;
 	
 	/// <summary>
 	/// Built from Content in Start; Dictionary.Add throws on a duplicate Type.
@@ -42,6 +50,7 @@
 	private UnityUITooltipArea tooltipArea;
 	private UnityUITooltip tooltip;
 	private bool isTooltipVisible = false;
+	private Coroutine pendingShow; // running wait for ShowDelay, if any
 	
 	
 	void Start() {
@@ -82,6 +91,39 @@
 			return; // don't jump between items below and above that share the same border
 		}
 
+		CancelPendingShow();
+
+		if (ShowDelay > 0f) {
+			pendingShow = StartCoroutine(ShowAfterDelay(pointer));
+		} else {
+			ShowTooltip(pointer);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the shared tooltip untouched until ShowDelay has passed, then shows this slot's item.
+	/// </summary>
+	private IEnumerator ShowAfterDelay(PointerEventData pointer) {
+		float showTime = Time.unscaledTime + ShowDelay;
+		while (Time.unscaledTime < showTime) {
+			yield return null;
+		}
+
+		pendingShow = null;
+		ShowTooltip(pointer);
+	}
+
+	private void CancelPendingShow() {
+		if (pendingShow != null) {
+			StopCoroutine(pendingShow);
+			pendingShow = null;
+		}
+	}
+
+	/// <summary>
+	/// Claims the shared tooltip for this slot, rebuilds it and shows it at the pointer.
+	/// </summary>
+	private void ShowTooltip(PointerEventData pointer) {
 		if (item != null) {
 			tooltip.Target = item;
 			
@@ -170,6 +212,8 @@
 	/// tooltip.
 	/// </summary>
 	public void OnPointerDown(PointerEventData pointer) {
+		CancelPendingShow();
+
 		isTooltipVisible = false;
 		tooltip.Hide();
 		
@@ -178,6 +222,9 @@
 	}
 	
 	public void OnPointerExit(PointerEventData pointer) {
+		// Before the Target check: a slot that is still waiting has not claimed Target yet.
+		CancelPendingShow();
+
 		if (tooltip.Target == null) {
 			return;
 		}
